The device information record starts at zero or an invalid value and fills in as the device answers, one information type at a time. Nothing tells code that uses it whether a zero is what the device reported or whether the answer has not arrived. Code in the program should be able to ask whether a given information type has been received since the last reset, whether everything has arrived, and which types are still outstanding. A reset must make all of them count as not received, and it must also clear the hardware status, which currently survives it.

The record of the connected device is a set of static fields filled in three groups, one per information type. Each group is written when an item of its type is processed, and the documentation of UpdateInformationValues says that all three types have to be processed before every field is filled. Between the first and the last answer the record is therefore partly real and partly start values, and nothing in it says which part is which.

The cause is that the start value and a legitimate answer share the same range. A supported gear features mask of 0 can mean that the device supports none of those features, or that the capabilities answer has not come in. UpdateInformationValues does return true when it accepts an item, but that result goes only to whoever made the call and is not kept. Code that reads the fields later has no access to it.

This matters because other code decides directly from these fields. The report transfer code branches on m_fw_version <= 1, and the header comment says a reset returns the fields to zero or INVALID_FEATURE. A version that has not been read therefore satisfies the same condition as genuine old firmware. I am not changing that decision here, but the record should at least make it possible to ask the question first.

I want one flag per information type, stored beside the fields and set at the end of the matching case, just before ret becomes true. All casts in a case run before its assignments, and the flag comes after the last assignment. If a cast or an index throws, the flag keeps its earlier state and does not claim a group that never arrived.

A single set of received types, filled once after the switch, would need fewer lines. I prefer three plain flags for two reasons. Each one sits next to the values it vouches for, so a reader of a case sees the whole effect in one place. A collection that is modified while another thread looks something up in it can also misbehave in ways that reading a bool cannot, and the record has a change lock that its methods leave to their callers.

Deriving the answer from the values themselves would be cheaper still, for example by treating a maximum frame length of 0 as not received. That only moves the ambiguity. It depends on which values a device may send, and for the capability masks a zero looks like a perfectly sensible answer. An explicit flag makes no assumption about the contents.

On top of the flags I want three queries. IsInformationReceived takes an information type and answers for that one, which suits code that needs only one group. IsInformationComplete answers for all three at once. GetMissingInformationTypes returns the outstanding types in a new list, so connection code can ask for exactly what is missing. The list brings in System.Collections.Generic, and nothing outside the standard library is needed.

Take a device that answers the capabilities request with one ballast and a gear features mask of 0. Today m_num_ballasts becomes 1 and m_supported_gear_features is 0, and that mask reads the same as it does after a reset. With the flags the fields hold the same values, but IsInformationReceived for DE_INFO_GET_HW_CAPABILITIES goes from false to true. If nothing else has arrived, IsInformationComplete is still false and the list of missing types holds DE_INFO_GET_HW_VERSION followed by DE_INFO_GET_INFORMATION_DATA.

The reset has a gap that belongs to the same promise. It clears m_hw_id and m_max_frame_length one after the other, while the hardware version case assigns m_hw_status between those two. If a device reports a status of 3 and the record is then reset, the identifier and the frame length go to 0 but the status stays 3. Declaring the group not received while one of its fields still describes the previous device would be contradictory, so the reset also sets m_hw_status to 0. This is the one result that existing code could notice, and any reader that relies on the old status after a reset still has to be checked, though such reliance is probably unintended.

An information type that UpdateInformationValues does not handle needs a defined answer. It leaves every field untouched and returns false today, so IsInformationReceived also returns false for it, and it never appears among the missing types. Otherwise the record could look permanently incomplete because of a type it has nowhere to store.

Repeated answers need no special treatment. A second accepted item of the same type overwrites the group and sets a flag that is already true. A refused item after a good one leaves both the values and the flag as they were, which is right, because the earlier values are still the last ones the device delivered. Only a reset turns a flag back to false, and it does so for all three together.

I keep the locking convention as it is. The new queries do not take the lock, and their comments say that a caller who needs the flags and the values to agree should hold it across both reads. Taking it inside the queries would protect only the flag and not the field read that follows, so it would suggest a guarantee that does not exist. The list from GetMissingInformationTypes is a snapshot, and the caller may change it without affecting the record.

Existing callers are otherwise unaffected. UpdateInformationValues keeps its signature and its return values, the public fields keep their names and types, and the flags are private so that only this class can set them. The queries are internal like the methods around them, which is enough for use within the program and avoids exposing the information type more widely. The header comment and the documentation of UpdateInformationValues should mention the receipt tracking, since it becomes part of what the class does.

A test should start from a reset and expect all three types in the missing list, in the order version, capabilities, information data. It should then feed one valid item at a time and check that only the matching type changes, and that IsInformationComplete turns true only after the third. An unhandled type should leave every answer as it was, and so should an item whose values cannot be cast, even though that case throws. A final reset after a non-zero hardware status should leave m_hw_status at 0 and all three types missing again.

@@ -6,7 +6,11 @@
  * GetSetupDuration does not use those fields: it decides from the device variant, as reported by
  * IsProbitLab and IsProbitLab2, and from the first value of a read-write device-data item. It
  * returns 0 whenever no specific duration applies.
+ * IsInformationReceived, IsInformationComplete and GetMissingInformationTypes tell which
+ * information types have been processed since the last reset, so that a zero sent by the device
+ * can be told apart from a value that has not been read yet.
  */
+using System.Collections.Generic;
 using ProbitAPI;
 using eHardwareDeviceType = ProbitAPI.Global.Defines.eHardwareDeviceType;
 using ProbitConstants.Probit.Defines;
@@ -65,6 +69,15 @@
             public static byte[] m_development_info = new byte[7];
 
             /// <summary>
+            /// One flag per handled information type. UpdateInformationValues sets a flag after it
+            /// has assigned the fields of that group, and ResetInformationValues clears all three.
+            /// They are private so that no other class can mark a group as received.
+            /// </summary>
+            private static bool m_hw_version_received = false;
+            private static bool m_hw_capabilities_received = false;
+            private static bool m_information_data_received = false;
+
+            /// <summary>
             /// Replaces m_development_info with a fresh array instead of zeroing the old one, so
             /// any code still holding the previous array reference keeps the old bytes.
             /// </summary>
@@ -76,6 +89,7 @@
                 m_month = 0;
                 m_day = 0;
                 m_hw_id = 0;
+                m_hw_status = 0;
                 m_max_frame_length = 0;
                 m_num_ballasts = 0;
                 m_supported_device_types = 0;
@@ -87,6 +101,80 @@
                 m_development_day = 0;
                 m_development_id = 0;
                 m_development_info = new byte[7];
+
+                // From here on the fields hold start values again, so no information type counts
+                // as received until the device has sent it anew.
+                m_hw_version_received = false;
+                m_hw_capabilities_received = false;
+                m_information_data_received = false;
+            }
+
+            /// <summary>
+            /// Returns true if UpdateInformationValues has accepted data of the given type since
+            /// the last ResetInformationValues. A type that UpdateInformationValues does not handle
+            /// has no fields here and always yields false.
+            /// This method does not take m_device_information_change_lock. A caller that needs the
+            /// answer and the field values to agree has to hold the lock around both reads.
+            /// </summary>
+            internal static bool IsInformationReceived(eInformationType info_type)
+            {
+                bool ret = false;
+
+                switch (info_type)
+                {
+                    case eInformationType.DE_INFO_GET_HW_VERSION:
+                        ret = m_hw_version_received;
+                        break;
+                    case eInformationType.DE_INFO_GET_HW_CAPABILITIES:
+                        ret = m_hw_capabilities_received;
+                        break;
+                    case eInformationType.DE_INFO_GET_INFORMATION_DATA:
+                        ret = m_information_data_received;
+                        break;
+                }
+
+                return ret;
+            }
+
+            /// <summary>
+            /// Returns true once all three handled information types have been received, which means
+            /// that every group of fields holds values sent by the device.
+            /// The lock is left to the caller, as for IsInformationReceived.
+            /// </summary>
+            internal static bool IsInformationComplete()
+            {
+                return m_hw_version_received &&
+                    m_hw_capabilities_received &&
+                    m_information_data_received;
+            }
+
+            /// <summary>
+            /// Returns the handled information types that have not been received since the last
+            /// ResetInformationValues, in the order version, capabilities, information data. The
+            /// list is empty when IsInformationComplete returns true. It is a new list on every
+            /// call, so the caller may change it freely.
+            /// The lock is left to the caller, as for IsInformationReceived.
+            /// </summary>
+            internal static List<eInformationType> GetMissingInformationTypes()
+            {
+                List<eInformationType> missing_types = new List<eInformationType>();
+
+                if (!m_hw_version_received)
+                {
+                    missing_types.Add(eInformationType.DE_INFO_GET_HW_VERSION);
+                }
+
+                if (!m_hw_capabilities_received)
+                {
+                    missing_types.Add(eInformationType.DE_INFO_GET_HW_CAPABILITIES);
+                }
+
+                if (!m_information_data_received)
+                {
+                    missing_types.Add(eInformationType.DE_INFO_GET_INFORMATION_DATA);
+                }
+
+                return missing_types;
             }
 
             /// <summary>
@@ -94,6 +182,8 @@
             /// handled information types. Any other type leaves every field untouched and returns
             /// false. Each case writes only its own group of fields, so all three types must be
             /// processed before every field is filled.
+            /// An accepted item also marks its type as received. An item that is refused, or whose
+            /// values cannot be cast, leaves that mark as it was.
             /// </summary>
             internal static bool UpdateInformationValues(cInformationData information_data)
             {
@@ -129,6 +219,10 @@
                                 m_hw_status = hw_status.m_value;
                                 m_max_frame_length = max_frame_length.m_value;
 
+                                // Set last, so the flag never vouches for a group whose casts
+                                // have failed.
+                                m_hw_version_received = true;
+
                                 ret = true;
                             }
                             break;
@@ -146,6 +240,10 @@
                                 m_supported_device_types = supported_device_types.m_value;
                                 m_supported_function_blocks = supported_function_blocks.m_value;
                                 m_supported_gear_features = supported_gear_features.m_value;
+
+                                // From now on a mask of 0 means that the device supports none of
+                                // the features, not that the mask is unknown.
+                                m_hw_capabilities_received = true;
 
                                 ret = true;
                             }
@@ -181,6 +279,9 @@
                                 m_development_info[5] = development_info_5.m_value;
                                 m_development_info[6] = development_info_6.m_value;
 
+                                // Set only after all seven development_info bytes are copied.
+                                m_information_data_received = true;
+
                                 ret = true;
                             }
                             break;
